Background update checks happen only once, shortly after startup. A host left open for days never learns of a later release, a first check that fails offline is not tried again, and changing the update mode drops the current offer without looking for it again until the next launch or a manual check. Background checking should go on at regular intervals while the application runs, and a saved mode should take effect right away, including stopping the checks when set to Off. Automatic rounds that find nothing new must not repeat notices, prompts, downloads or interface refreshes. Explicitly requested checks keep answering as they do now.

ScheduleUpdateCheck prepares a pending package, returns if checks are disabled or the mode is Off, and otherwise starts a task that waits UpdateStartDelay, eight seconds, and runs CheckForUpdatesAsync(false) through _guard. Then the task ends. Nothing in it loops, so background checking amounts to a single attempt per launch. For an application that people open and close daily that is enough; for a host that stays up it is not.

The same one-shot design weakens two neighbouring behaviours. When that only attempt throws an UpdateException, the catch block logs it and shows nothing unless the check is manual or the failure concerns integrity, so a machine that is offline at startup silently skips checking for the whole session. And SaveUpdateSettings clears _offer and raises UpdateChanged, but triggers no new check, so the offer disappears from the interface until someone asks by hand or restarts. Someone who starts with Off and then turns checking on gets no background check at all in that session.

The obvious fix is to wrap the delay and the check in a loop, but on its own that makes things worse. Each check that finds an offer raises the notice and UpdatePrompt, and in Auto mode it also calls DownloadAsync and SavePending. The service is built with AppInfo.Version, the running version, so a package already downloaded and waiting for the next start is probably offered again every time. A bare loop would then download the same package and prompt the user several times a day. The loop therefore needs a memory of what has already been announced.

I keep that memory as the last announced offer together with the mode it was handled under. The mode matters: if version 1.5.0 is first announced by a mode that only notifies, and the user then switches to Auto, the next round has real work to do, because nothing is downloaded yet. Comparing the version alone would skip it. Storing the pair also means SaveUpdateSettings need not reset this field, which avoids a race where a check already in flight writes its record just after the reset.

For the pair to be truthful, the mode has to be read once per check. The present condition reads UpdateMode inline where it decides whether to download. I take it into a local just before that decision and use the same value for the comparison, the decision and the record. If the user saves another mode while a download is running, the record carries the old mode, the next round sees a mismatch and handles the offer afresh.

Where the record is written matters as well. In the Auto branch it comes after SavePending, so a download that throws leaves no trace and the following round tries again. In the notify branch it comes just before the notice is posted, as there is nothing there that can fail on the network. When a check finds no offer the record is cleared, so a release that is withdrawn and later returns is announced again.

CheckForUpdatesAsync(bool) is public and HostController forwards it, both directly and through CheckForUpdates, so I do not want its meaning to shift. A caller passing false twice gets two notices today and should still get them. So the public method becomes a thin entry to a private RunCheckAsync with a second parameter, scheduled, and only the loop passes true. The silence applies to scheduled rounds alone; a manual check that finds the same version still notifies, and in Auto still downloads, exactly as at present.

UpdateChanged needs the same care. Its summary says the offer or the mode has changed and that the interface rebuilds itself, yet the check raises it on every pass, whatever the result. Once per launch that is harmless; at a regular interval it could rebuild a settings page under the user's hands. In a scheduled round I compare the previous offer's version with the new one inside the UI callback and raise the event only if they differ. One consequence is that a first startup check finding nothing no longer raises it, which agrees with the event's own description. _offer is still assigned every time, so a package republished under the same version is picked up.

Changing the mode is handled by replacing the schedule rather than by having a permanent loop poll the setting. RestartSchedule creates a new cancellation source, or none for Off, swaps it in with Interlocked.Exchange and cancels the former one. The atomic swap guarantees that two quick saves cannot leave two loops alive. The alternative, a loop that re-reads the mode when it wakes, would make somebody who turns checking on wait up to a full interval, which is the very delay I want to remove. I leave the cancelled source undisposed, since its loop may be just about to start a wait with that token, and a plain source without a timer holds nothing that needs prompt release.

SaveUpdateSettings only restarts the schedule if ScheduleUpdateCheck has armed it. Without that condition, a host that never asked for background checks would begin contacting the network merely because a mode was saved. If UpdateChecksEnabled becomes false later, the loop keeps waking up, but each check returns before it creates a service, so switching it back on works without further ceremony.

For the interval I choose six hours. It is a judgement: a release is noticed within the day, and the manifest is fetched only about four times a day per running host. I considered a shorter retry after a failure, but that needs a result reported back through _guard, and an integrity failure, which is always shown, would then nag at the shorter pace. As things stand, such a failure can reappear every six hours, which seems right for something the user ought to see.

Take a host running 1.4.0 in Auto mode, started at 09:00, with 1.5.0 published at 11:00. Under the present lines the check at 09:00:08 finds nothing and the host stays ignorant until a restart or a manual check. Under the new ones the next round, shortly after 15:00, finds 1.5.0, downloads it if it can be installed in place, saves it as pending and prompts once. The round after 21:00 finds 1.5.0 again with the same mode, so it returns before the download and raises neither notice, prompt nor UpdateChanged. Now take a host started with Off and switched to Auto at 10:00: today nothing follows, while afterwards a check runs at about 10:00:08.

A few limits remain. A check already in flight when Off is saved is not interrupted, so it may still announce its result; cancellation takes effect at the next wait. If a mode is saved while a slow check is running and the fresh loop wakes before it ends, that round yields to the _checking guard and the following one comes six hours later. _guard probably absorbs unexpected exceptions and reports them; if it rethrows, the loop would end, and that still has to be checked. It is also worth checking whether a host can be torn down while its process lives on, because the loop would go on reading the store.

Tests can use UpdateServiceFactory to supply the service and should pin down the rules rather than the clock. Two explicit calls of CheckForUpdatesAsync(false) on the same offer must still give two prompts, and saving a mode on a coordinator that was never scheduled must create no service. With a schedule armed, saving the same Auto mode after an offer has been downloaded should bring AvailableUpdate back after the short delay without a second prompt, whereas moving from a notifying mode to Auto should download. A failed download followed by another round should try again, and saving Off before the short delay elapses should leave the factory uncalled.

@@ -5,13 +5,18 @@
 namespace Welteno.Host;
 
 /// <summary>
-/// Mise à jour de l'application : vérifie le manifeste, télécharge et contrôle (SHA-256),
+/// Mise à jour de l'application : vérifie le manifeste au démarrage puis à intervalle régulier,
+/// télécharge et contrôle (SHA-256),
 /// prévient — et, en mode automatique, met le paquet en attente pour le prochain démarrage.
 /// </summary>
 public sealed class UpdateCoordinator
 {
     private static readonly TimeSpan UpdateStartDelay = TimeSpan.FromSeconds(8);
 
+    // Long enough to stay discreet, short enough that a host left open for days still learns of a
+    // release within the day.
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromHours(6);
+
     private readonly LocalStore _store;
     private readonly ILogSink _log;
     private readonly Action<Action> _ui;
@@ -23,6 +28,16 @@
     private UpdateOffer? _offer;
     private int _checking;
 
+    // Last offer the user was told about, with the mode it was handled under. Only touched by the
+    // check that holds _checking.
+    private Announcement? _announced;
+
+    // Set by ScheduleUpdateCheck; until then, saving a mode never starts a background check.
+    private bool _scheduling;
+    private CancellationTokenSource? _schedule;
+
+    private sealed record Announcement(UpdateOffer Offer, string Mode);
+
     public bool UpdateChecksEnabled { get; set; } = true;
 
     internal UpdateCoordinator(LocalStore store, ILogSink log, Action<Action> ui, Func<Func<Task>, Task> guard, Action<string> notice)
@@ -46,7 +61,10 @@
     /// <summary>L'offre ou le mode a changé : l'UI se reconstruit.</summary>
     public event Action? UpdateChanged;
 
-    /// <summary>Offre trouvée ; path = fichier téléchargé et contrôlé, null = rien de téléchargé, prévenir seulement.</summary>
+    /// <summary>
+    /// Offre trouvée ; path = fichier téléchargé et contrôlé, null = rien de téléchargé, prévenir seulement.
+    /// Les vérifications planifiées ne la répètent pas tant que la version et le mode restent les mêmes.
+    /// </summary>
     public event Action<UpdateOffer, string?>? UpdatePrompt;
 
     /// <summary>Relance sur le binaire téléchargé — appelé depuis le thread UI.</summary>
@@ -67,6 +85,9 @@
         // The pending offer is dropped so the UI no longer shows an offer found under the previous
         // mode.
         _offer = null;
+        // The running schedule is replaced: Off stops it, any other mode checks again shortly, so
+        // the offer dropped above comes back under the new mode without a restart.
+        if (_scheduling) RestartSchedule();
         UpdateChanged?.Invoke();
     }
 
@@ -74,24 +95,62 @@
 
     public void InstallUpdate() => _ = _guard(InstallUpdateAsync);
 
-    /// <summary>Prépare une mise à jour en attente, puis vérifie en arrière-plan après un court délai, sauf si désactivé.</summary>
+    /// <summary>
+    /// Prépare une mise à jour en attente, puis vérifie en arrière-plan après un court délai et
+    /// ensuite à intervalle régulier, sauf si désactivé.
+    /// </summary>
     internal void ScheduleUpdateCheck()
     {
         // A pending package is prepared even when checks are disabled or the mode is Off; only the
         // network check below depends on them.
         UpdateService.ReadyPending(AppConfig.DataDirectory, AppInfo.Version);
-        if (!UpdateChecksEnabled || UpdateMode == UpdateModes.Off) return;
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(UpdateStartDelay);
-            await _guard(() => CheckForUpdatesAsync(false));
-        });
-    }
+        if (!UpdateChecksEnabled) return;
+        _scheduling = true;
+        RestartSchedule();
+    }
+
+    /// <summary>Remplace la planification en cours ; en mode Off, l'arrête sans en relancer.</summary>
+    private void RestartSchedule()
+    {
+        var next = UpdateMode == UpdateModes.Off ? null : new CancellationTokenSource();
+        // Swapped atomically so that two callers can never leave two loops running side by side.
+        // The old source is not disposed: its loop may be about to wait on the token.
+        Interlocked.Exchange(ref _schedule, next)?.Cancel();
+        if (next is not null) _ = Task.Run(() => RunScheduleAsync(next.Token));
+    }
+
+    /// <summary>Vérifie après le délai de démarrage, puis à chaque intervalle, jusqu'à l'annulation.</summary>
+    private async Task RunScheduleAsync(CancellationToken stop)
+    {
+        var wait = UpdateStartDelay;
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(wait, stop);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await _guard(() => RunCheckAsync(manual: false, scheduled: true));
+            wait = UpdateRecheckInterval;
+        }
+    }
+
+    /// <summary>Même version des deux côtés ; deux absences d'offre comptent comme identiques.</summary>
+    private static bool SameVersion(UpdateOffer? a, UpdateOffer? b) => Equals(a?.Version, b?.Version);
 
     private UpdateService NewUpdateService() => UpdateServiceFactory?.Invoke(AppConfig.DataDirectory)
         ?? new UpdateService(AppInfo.Version, UpdateService.CurrentPlatform(), AppConfig.DataDirectory);
 
-    public async Task CheckForUpdatesAsync(bool manual)
+    public Task CheckForUpdatesAsync(bool manual) => RunCheckAsync(manual, scheduled: false);
+
+    /// <summary>
+    /// Une vérification complète. Planifiée (<paramref name="scheduled"/>), elle ne reconstruit pas
+    /// l'UI, ne télécharge pas et ne prévient pas quand elle retrouve une offre déjà annoncée.
+    /// </summary>
+    private async Task RunCheckAsync(bool manual, bool scheduled)
     {
         // Only one check runs at a time; a call made while another is in progress returns at once
         // without checking.
@@ -108,19 +167,35 @@
 
                 // _offer is written on the UI thread and set even when null, so an earlier offer
                 // is cleared once up to date.
-                _ui(() => { _offer = offer; UpdateChanged?.Invoke(); });
+                // A scheduled round that finds the same thing again does not raise UpdateChanged,
+                // so the UI is not rebuilt at every interval for nothing.
+                _ui(() =>
+                {
+                    var unchanged = scheduled && SameVersion(_offer, offer);
+                    _offer = offer;
+                    if (!unchanged) UpdateChanged?.Invoke();
+                });
                 if (offer is null)
                 {
+                    _announced = null;
                     if (manual) _ui(() => _notice(T($"{"Squirrel X"} est à jour (version {AppInfo.Version}).")));
                     return;
                 }
 
+                // The mode is read once, so the offer is recorded under the mode it was really
+                // handled with, even if the user saves another one meanwhile.
+                var mode = UpdateMode;
+                if (scheduled && _announced is { } last && last.Mode == mode && SameVersion(last.Offer, offer)) return;
+
                 // Only in Auto mode and when the package can be installed in place is it
                 // downloaded now and saved as pending; otherwise the user is only told.
-                if (UpdateMode == UpdateModes.Auto && SelfUpdate.CanInstall(offer.Package.File))
+                if (mode == UpdateModes.Auto && SelfUpdate.CanInstall(offer.Package.File))
                 {
                     var path = await service.DownloadAsync(offer);
                     service.SavePending(offer);
+                    // Recorded only once the package is pending: a failed download is tried again
+                    // at the next round.
+                    _announced = new Announcement(offer, mode);
                     _ui(() =>
                     {
                         _notice(T($"Mise à jour {offer.Version} téléchargée et contrôlée (SHA-256) : elle s'installera au prochain démarrage."));
@@ -129,6 +204,7 @@
                     return;
                 }
 
+                _announced = new Announcement(offer, mode);
                 _ui(() =>
                 {
                     _notice(T($"Mise à jour {offer.Version} disponible : Réglages, Mises à jour."));
@@ -138,8 +214,8 @@
             catch (UpdateException ex)
             {
                 _log.Log("warn", "mise à jour : " + ex.Message);
-                // Background failures are only logged, except integrity failures, which are always
-                // shown.
+                // Background failures are only logged, since a scheduled round will try again;
+                // integrity failures are always shown.
                 if (manual || ex.Integrity) _ui(() => _notice(T($"Mise à jour : {ex.Message}")));
             }
         }
